A rolling sheep stops dead at the first sheep it touches, however hard the player threw it. A full-strength roll into a flock topples one animal and ends on the spot, exactly like the weakest roll, so a strong drag earns nothing extra at that moment.

A strong roll should knock a sheep over, lose some of its force and keep rolling, possibly into further sheep, each counting towards the hit-sheep challenge. Weak rolls should still crash at the first sheep. Props, other obstacles and sheep that cannot be knocked over should end the roll as they do today.

HandleCollisions decides for each contact whether it counts, and once it does, the outcome is always the same: mCrashed becomes true and force.x becomes 0. Only after that does the code look at what was struck. If it is a sheep whose current state can be crashed and which has no user input, the hit-sheep challenge advances and the struck sheep is forced into StateCrashed. By then the roll is already over, so the force it arrived with has no influence on the result.

That is the gap I want to close. The constants put the starting force between 6 and 9, so the code does distinguish strong rolls from weak ones, but a collision throws the distinction away. The decision to crash has to come after the question of whether a sheep was knocked over, and it has to take the remaining force into account.

The rule I settle on is a fixed cost per sheep: 1.5 units of force. If what remains is above MIN_SPEED, which is 5, the roll continues with that remainder in the same direction; otherwise it crashes with force 0 as it does now. I reuse MIN_SPEED because it is already the class's idea of too slow to roll, so a sheep never comes out of a knock with a force at or under the speed the class treats as a failed roll. A separate threshold would be one more number to keep in step.

A proportional loss, say keeping 80 percent, is the obvious alternative. I prefer the flat cost because it is easier to reason about at the ends of the range: the weakest roll, at 6, falls to 4.5 and never carries on, while the strongest, at 9, keeps 7.5. With a 20 percent loss the weakest roll would keep 4.8 and behave the same, but the gap between that and the threshold is thin, and any small tuning of either value would flip weak rolls over to the new behaviour.

Take a rightward roll with force 8 that begins contact with an ordinary sheep. Today mCrashed is set, force.x goes to 0, the challenge advances by 1 and the other sheep crashes. Under the new rule the challenge and the other sheep are treated the same way, but force.x becomes 6.5, mCrashed stays false, and the roll goes on. For a leftward roll the sign has to survive, so -8 becomes -6.5; I work on the absolute value and put the sign back at the end.

Now the same contact with force 6. The remainder is 4.5, which is not above 5, so the result is 0 and mCrashed is set, matching today. The boundary is worth stating exactly: a force of 6.5 leaves exactly 5 and crashes, because the comparison asks for strictly more than MIN_SPEED. Using 0 as the signal for no roll left is safe, since any remainder that passes the check is greater than 5 in magnitude.

Rolling on creates a problem that could not arise before. A contact also counts during an ongoing collision, as long as the rolling sheep is still on the approach side of the object's x extent. A sheep that has just been knocked over would therefore be hit again on the next update. Its state probably refuses a second crash, so that second hit would look like an immovable obstacle and end the roll one moment after it was allowed to continue.

So the roll has to remember whom it has already knocked over and ignore further contacts with them. I keep the struck SheepStateMachine instances in a list rather than the collision objects, because the lookup goes through GetComponentInParent and two colliders on one animal resolve to the same state machine. A list is enough for the handful of sheep a roll can reach, and System.Collections.Generic is already in use for the collision parameter. EndState clears it next to the other per-roll values, which also lets go of the references.

Sheep that cannot be knocked over remain a reason to stop. If the state refuses to be crashed, or the player is currently handling that animal, nothing happens to it and the rolling sheep crashes at once, as now. Letting a strong roll pass through a sheep the player is holding would look wrong, and it would take the force cost away from the only thing that justifies it. The condition for who may be crashed is unchanged; it moves into a helper that reports whether the knock took place.

Several contacts can arrive in one batch, and the loop goes on after a crash. If a prop comes first and a sheep second, the prop sets force.x to 0 and mCrashed to true; the sheep can still be knocked over when its contact has just begun, but 0 minus 1.5 is far below the threshold, so the roll stays crashed. In the other order the sheep costs 1.5 and the prop then ends the roll. Two sheep beginning contact together at force 9 leave 7.5 and then 6, and the roll survives both. A third would leave 4.5 and end it.

The prop handling below the sheep check is not affected. An object with no SheepStateMachine above it makes the helper return false, the force after the hit stays 0, and the roll crashes before the prop code runs, which is today's order. PullTail assigns force to a StateRoll directly, and that keeps its meaning, since the field is still the signed force that the roll spends.

There is a visible effect on progress counting: one roll can now advance the hit-sheep challenge more than once, since it already advances per sheep and more sheep are reachable. I think that is the right reward for a strong throw, and the list ensures the same animal is not counted twice within a roll. A roll that survives its first sheep also lasts longer, so anything tied to how long a sheep rolls becomes a little easier to earn.

What I would still check in the running game is whether the mover physically lets one sheep travel past another. If it is held back instead, the movement average probably falls below MIN_SPEED within a few frames and the roll ends in a landing, so the failure is mild, but the feature would then feel weaker than intended. The local name shouldCrash also stops being accurate, because a counted contact no longer always means a crash, so I rename it along with the summary that describes the rule.

Tests should pin down the arithmetic and the memory. Force 8 into a sheep that can be crashed leaves 6.5 with no crash, -8 leaves -6.5, and 6.5 and 6 both end with force 0 and a crash. A later update contact with the same sheep must neither reduce the force nor advance the challenge again. A sheep with user input, and a plain obstacle, must each end a force 9 roll immediately.

@@ -2,7 +2,8 @@
  * Rolls a sheep along the x axis after a drag, showing a roll prefab in place of its body until
  * the state ends. BeginState builds and tints the prefab and turns the drag length into a starting
  * force. LateUpdate pushes the mover with that force, decays it, and records recent x movement in
- * a ten-slot ring buffer. HandleCollisions and LateUpdate set mCrashed, and LateUpdate then forces
+ * a ten-slot ring buffer. HandleCollisions lets a strong roll knock sheep over and carry on with
+ * less force. Otherwise HandleCollisions and LateUpdate set mCrashed, and LateUpdate then forces
  * a StateLanding that carries the remaining force. EndState removes the prefab, restores the body
  * and the collider, and reports the roll to challenges, the tutorial, play value and the need
  * handler.
@@ -48,6 +49,11 @@
 		private const float MAXIMUM_FORCE = 9f;
 		private const float MIN_SPEED = 5f;
 		private const float SPEED_DECREASE_VALUE = 3f;
+		/// <summary>
+		/// Force lost for each sheep knocked over. The roll goes on only if the rest is above
+		/// MIN_SPEED, so a force of 9 carries on at 7.5 and a force of 6.5 or less crashes.
+		/// </summary>
+		private const float KNOCK_FORCE_LOSS = 1.5f;
 		private int mDeltaIndex = 0;
 		private int mTrackedFrames = 0;
 		private SheepSprite[] mSheepSprite;
@@ -56,6 +62,11 @@
 		private ColorizableSheep mColorizableSheep;
 		private bool mCrashed;
 		private float mMovedDistance;
+		/// <summary>
+		/// Sheep knocked over during this roll. Further contacts with them are ignored, so each
+		/// one costs force and counts for the challenge only once.
+		/// </summary>
+		private List<SheepStateMachine> mKnockedSheep = new List<SheepStateMachine>();
 
 		/// <summary>
 		/// Only forced or input-driven aborts may stop a roll. State and shop-item aborts, and any
@@ -181,6 +192,7 @@
 			this.mSheepMover.StopMovement();
 			this.force = Vector3.zero;
 			this.mLastPosX = 0f;
+			this.mKnockedSheep.Clear();
 
 			this.GetComponent<FlockSheep>().playValue.value += PLAY_VALUE_CHANGE;
 
@@ -269,11 +281,13 @@
 
 		/// <summary>
 		/// A contact counts only if the object is on the CollisionObject3D layer or the sheep has
-		/// moved more than 0.15 units, so other contacts at the start are ignored. A crash happens
+		/// moved more than 0.15 units, so other contacts at the start are ignored. A hit happens
 		/// when contact begins, or during an ongoing contact while the sheep is still on the
 		/// approach side of the object's x extent. For example, rolling right at x = 1.2 into an
-		/// object centred at 2 with width 1 (left edge 1.5) crashes. The loop continues after a
-		/// crash, so several objects in one batch can each be hit.
+		/// object centred at 2 with width 1 (left edge 1.5) is a hit. A hit crashes the roll,
+		/// unless it knocks over a sheep and leaves enough force to roll on. Sheep already knocked
+		/// over in this roll are skipped. The loop continues after a crash, so several objects in
+		/// one batch can each be hit.
 		/// </summary>
 		private void HandleCollisions(List<CollisionInformation> collisions)
 		{
@@ -283,30 +297,35 @@
 
 			for (int i = 0; i < collisions.Count; i++) {
 				if (collisions[i].gameObject.layer == LayerMask.NameToLayer("CollisionObject3D") || this.mMovedDistance > 0.15f) {
-					bool shouldCrash = false;
+					bool isHit = false;
 					if (collisions[i].collisionState == CollisionInformation.CollisionState.kBegin) {
-						shouldCrash = true;
+						isHit = true;
 					}
 
 					if (collisions[i].collisionState == CollisionInformation.CollisionState.kUpdate && 
 						((this.force.x > 0f && this.transform.position.x < collisions[i].center.x - (collisions[i].size.x * 0.5f)) ||
 						(this.force.x < 0f && this.transform.position.x > collisions[i].center.x + (collisions[i].size.x * 0.5f)))) {
-						shouldCrash = true;
+						isHit = true;
 					}
 
-					if (shouldCrash) {
-						this.mCrashed = true;
-						this.force.x = 0f;
-
-						// A struck sheep is crashed only if its current state allows it and no
-						// user input is active on it.
+					if (isHit) {
 						SheepStateMachine sheepStateMachine = collisions[i].gameObject.GetComponentInParent<SheepStateMachine>();
-						if (sheepStateMachine != null && sheepStateMachine.GetCurrentState().CanBeCrashed()) {
-							ModularInputHandler modularInputHandler = sheepStateMachine.gameObject.GetComponent<ModularInputHandler>();
-							if (!modularInputHandler.HasUserInput ()) {
-								GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeHitSheep>(1, true, ItemEnum.PlaceHolder, (this.transform.position + Checkmark.OFFSET_SHEEP));
-								sheepStateMachine.ForceState(sheepStateMachine.gameObject.AddComponent<StateCrashed>());
-							}
+						// A sheep knocked over earlier in this roll may still be in contact while
+						// this one rolls past it.
+						if (sheepStateMachine != null && this.mKnockedSheep.Contains(sheepStateMachine)) {
+							continue;
+						}
+
+						// Only a knocked-over sheep can leave force to roll on. Anything else
+						// stops the roll.
+						float forceAfterHit = 0f;
+						if (this.TryKnockSheep(sheepStateMachine)) {
+							forceAfterHit = this.GetForceAfterKnock();
+						}
+
+						this.force.x = forceAfterHit;
+						if (forceAfterHit == 0f) {
+							this.mCrashed = true;
 						}
 
 						Prop p = collisions[i].gameObject.GetComponentInParent<Prop>();
@@ -333,6 +352,41 @@
 		} // method end
 
 		
+		/// <summary>
+		/// Crashes a struck sheep if its current state allows it and no user input is active on
+		/// it. Returns whether the sheep was knocked over.
+		/// </summary>
+		private bool TryKnockSheep(SheepStateMachine sheepStateMachine)
+		{
+			if (sheepStateMachine == null || !sheepStateMachine.GetCurrentState().CanBeCrashed()) {
+				return false;
+			}
+
+			ModularInputHandler modularInputHandler = sheepStateMachine.gameObject.GetComponent<ModularInputHandler>();
+			if (modularInputHandler.HasUserInput()) {
+				return false;
+			}
+
+			this.mKnockedSheep.Add(sheepStateMachine);
+			GlobalGameObjects.ChallengeController.OnChallengeProgress<ChallengeHitSheep>(1, true, ItemEnum.PlaceHolder, (this.transform.position + Checkmark.OFFSET_SHEEP));
+			sheepStateMachine.ForceState(sheepStateMachine.gameObject.AddComponent<StateCrashed>());
+			return true;
+		} // method end
+
+		/// <summary>
+		/// Signed force left after knocking over one sheep, or 0 if too little is left to roll on.
+		/// A force of -8 gives -6.5, and a force of 6 gives 0 because 4.5 is below MIN_SPEED.
+		/// </summary>
+		private float GetForceAfterKnock()
+		{
+			float remaining = Mathf.Abs(this.force.x) - KNOCK_FORCE_LOSS;
+			if (remaining <= MIN_SPEED) {
+				return 0f;
+			}
+
+			return this.force.x < 0f ? -remaining : remaining;
+		} // method end
+
 		private void SetColor()
 		{
 			Color color = this.mSheepAnimationController.GetWoolColor();
